In the refactoring preview, each reference appears only as its trimmed source line, so two identical lines in one file cannot be told apart. Show the 1-based line number in front of each entry's text, and keep the reference highlighted correctly within it.

Each entry's text comes from the source line with its whitespace trimmed at both ends, and nothing in it says where in the file the line sits. When a file repeats a statement, the entries read exactly alike, and a user has to preview each one to decide which to leave checked. The position is already at hand: the constructor passes sourceLine.Line to _topPt, so only the text lacks it.

I want to build the number into _line itself and shift _lineCol by the same amount. The alternative is to keep the prefix in its own field and join it whenever the text or the highlight is asked for, but then two members must agree on the offset. Doing both in the constructor keeps the text and its column together, and Selection can go on returning new Span(_lineCol, _ref.Span.Length) as it does now.

Take "    echo $foo;" with Span.Start 9 on the line with index 6. Today _line is "echo $foo;" and _lineCol is 5. With the number in front, _line is "7: echo $foo;" and _lineCol is 8, which is again where "$foo" begins. On index 99 the prefix is "100: ", five characters, so the column becomes 10; the shift therefore has to come from the prefix's real length, not a constant. The index is 0-based, hence the added one, to match what the editor margin shows.

_topPt must keep the raw line and column, since it describes the place in the file and not in the displayed text. The comments on the entry's text and on the highlight range need to mention the number too. Two references on one line will share a number and differ only in their highlight, which seems right. The preview engine casts items back to this type, probably to order them; it should be checked that this ordering does not use the displayed text. A test should pin the text and the selection start for a one-digit and a three-digit line number, with an indented line.

@@ -1,8 +1,8 @@
 /*
- * Represents one reference location inside a file's preview: a leaf that shows the trimmed source
- * line and carries the replacement text. It keeps a checked flag that starts from the reference's
- * IsSafe value. Toggling flips that flag and makes the parent file regenerate its preview, while
- * displaying shows the parent's buffer scrolled to this location.
+ * Represents one reference location inside a file's preview: a leaf that shows the line number and
+ * the trimmed source line, and carries the replacement text. It keeps a checked flag that starts
+ * from the reference's IsSafe value. Toggling flips that flag and makes the parent file regenerate
+ * its preview, while displaying shows the parent's buffer scrolled to this location.
  */
 using System;
 using Renvilia.PHP.Refactoring;
@@ -39,12 +39,15 @@
 				throw new ArgumentException(string.Format("File '{0}' cannot be read.", reference.File), "reference");
 
 			// Span.Start is used as a column within the line. Example: for "    echo $foo;" with
-			// Span.Start 9, the text has 4 leading spaces, so _lineCol is 5, which is where "$foo"
-			// sits in the trimmed text that GetText shows.
+			// Span.Start 9, the text has 4 leading spaces, so "$foo" sits at 5 in the trimmed text.
+			// On the line with index 6 the prefix "7: " adds 3 more, so _lineCol is 8, which is
+			// where "$foo" sits in the text that GetText shows.
 			var text = sourceLine.Text.TrimStart();
 			var columnOffset = sourceLine.Text.Length - text.Length;
-			_line = text.TrimEnd();
-			_lineCol = sourceLine.Span.Start - columnOffset;
+			// The line index is 0-based, while the editor numbers its lines from 1.
+			var linePrefix = string.Format("{0}: ", sourceLine.Line + 1);
+			_line = linePrefix + text.TrimEnd();
+			_lineCol = linePrefix.Length + sourceLine.Span.Start - columnOffset;
 
 			_topPt = new Renvilia.PHP.Errors.ShortPosition(sourceLine.Line, sourceLine.Span.Start);
 		}
@@ -135,7 +138,7 @@
 
 		public Span? Selection
 		{
-			// The range is relative to the trimmed line that GetText returns, not to the file.
+			// The range is relative to the text that GetText returns, line number included, not to the file.
 			get { return new Span(_lineCol, _ref.Span.Length); }
 		}
 	}
